In the song list, any name longer than 18 characters is cut off and ends in dots. Songs that share a long opening, such as the numbered movements of one work, therefore look identical, and the only way to tell them apart is to click one and have it load and play. Please let the user see an item's complete file name by resting the mouse on it, without starting anything. The short names in the list should stay as they are, blank areas should show nothing, and the name shown must always belong to the current folder's list.

When the list is filled, each short name longer than 18 characters is replaced by its first 18 characters plus "...", and the item is added with that text. The full file name is not lost: it goes into the same CItemDataStr as the tag. As the comment there says, the click handler uses the tag to build the path. So the list knows exactly which file each item stands for, but the user sees only the shortened text, and a click is the first thing that makes use of the difference.

Take a folder with "Concerto in D minor 1.mid" and "Concerto in D minor 2.mid". The short names have 21 characters, so both become "Concerto in D mino..." and the two items look the same. With the new lines the list still shows that text twice, but resting on the first gives "Concerto in D minor 1.mid" and resting on the second gives "Concerto in D minor 2.mid". A short item such as "Waltz" also gets a tip, "Waltz.mid". I do not limit tips to shortened names, because the rule is then the same for every item and does not depend on the 18-character limit.

The obvious alternative is to raise or drop the limit. That changes how every list looks, and in a multi-column list long names would probably run up against the column width, so some limit would still be needed. Making the shortening smarter, for example by keeping the end of the name, helps numbered songs but hurts others. A tip leaves the display text alone and takes its text from the tag that is already stored, so there is no second copy of the names to keep in step.

A ToolTip is attached to a whole control, not to single list items, so the text has to follow the mouse. I handle MouseMove on the list, work out which item is under the pointer, and remember its index in m_iTipItem. While the pointer stays on one item the handler returns early, so the tip is not reset on every small movement. When the item changes, I clear the old text before setting the new one, so that each item begins with a fresh tip and does not depend on whether the previous one has already timed out.

Blank space needs care. IndexFromPoint can report the nearest item for a point that lies past the last name, which would show a file name over nothing. I therefore also require that the item's own rectangle contains the point, and otherwise treat it as NoMatches. The check against Items.Count comes first, so an empty list never reaches GetItemRectangle with an index that does not exist.

The remembered index is only meaningful for the list it was taken from. After a refill, index 3 may be a different song, and a handler that compares only indexes would keep the old name. So the tip is cleared right after Items.Clear, once GetFiles has succeeded. If GetFiles throws, the old items stay, and so does a tip that still describes them. Leaving the list clears the tip too, so coming back to the same item sets it again.

The components field starts as null, so I give it a Container and create the ToolTip inside it, which is the usual designer arrangement. The form's Dispose probably already releases that container when it is not null, which is worth confirming. PageMgr creates this page with the parameterless constructor and uses it as an IAsEditForm, and neither of those changes. The comment about the tag needs to mention its second use, and so does the summary at the top.

A check should use a folder holding the two concerto files and one short name. It should pin that the tip for each item equals its full file name while the displayed text keeps its present form, that a point beyond the last item gives no tip, and that after switching folders the same position gives the new folder's name. It should also confirm that hovering alone never loads or plays a song.

@@ -4,7 +4,7 @@
  * and fills the list. The folder button swaps the shared static folder and refills the list. A
  * click first passes through SeqMgr.QuerySave, then joins the folder and the item's stored file
  * name, opens that song, clears its modified flag and starts playback. Resized fits the list to
- * the client area.
+ * the client area. Resting the mouse on an item shows its full file name as a tip.
  */
 using IAddins;
 using System;
@@ -29,6 +29,10 @@
         private Label label1;
         private System.ComponentModel.Container components = null;
 
+        // Shows the full file name of the item under the mouse; m_iTipItem is that item's index.
+        private ToolTip TipFiles;
+        private int m_iTipItem = ListBox.NoMatches;
+
         /// <summary>
         /// Static, so every instance shares the current folder; each show resets it to the song
         /// folder, and later changes come only from the folder dialog.
@@ -55,6 +59,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.TipFiles = new System.Windows.Forms.ToolTip(this.components);
             this.LbFiles = new System.Windows.Forms.ListBox();
             this.CmdFolder = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -68,6 +74,8 @@
             this.LbFiles.Size = new System.Drawing.Size(510, 303);
             this.LbFiles.TabIndex = 2;
             this.LbFiles.Click += new System.EventHandler(this.LbFiles_Click);
+            this.LbFiles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.LbFiles_MouseMove);
+            this.LbFiles.MouseLeave += new System.EventHandler(this.LbFiles_MouseLeave);
             // 
             // CmdFolder
             // 
@@ -177,6 +185,8 @@
                 // leaves the previous list in place.
                 aFileInfo = objDI.GetFiles("*.mid");
                 LbFiles.Items.Clear();
+                // The same index may now stand for another file.
+                ClearFileTip();
                 foreach (FileInfo objFile2 in aFileInfo)
                 {
                     objFile = objFile2;
@@ -195,7 +205,7 @@
                         strShortName = StrUtl.Left(strShortName, 18) + "...";
 
                     // The item shows the short name and keeps the full file name as its tag, which
-                    // LbFiles_Click later joins to the folder.
+                    // LbFiles_Click later joins to the folder and LbFiles_MouseMove shows as a tip.
                     LbFiles.Items.Add(new CItemDataStr(strShortName, strFileName));
                 }
             }
@@ -262,6 +272,43 @@
         }
 
 
+        private void LbFiles_MouseMove(System.Object sender, MouseEventArgs e)
+        {
+            // ==================================================================================
+            // Shows the full file name of the item under the mouse, since the list may shorten it.
+            // ==================================================================
+            int iItem = LbFiles.IndexFromPoint(e.Location);
+            // IndexFromPoint can return the nearest item for a point in the blank area, so the
+            // item's own rectangle decides.
+            if (iItem >= LbFiles.Items.Count ||
+                (iItem >= 0 && !LbFiles.GetItemRectangle(iItem).Contains(e.Location)))
+                iItem = ListBox.NoMatches;
+
+            if (iItem == m_iTipItem)
+                return;
+
+            // Clearing first gives each item a fresh tip.
+            ClearFileTip();
+            if (iItem != ListBox.NoMatches)
+            {
+                CItemDataStr item = (CItemDataStr)LbFiles.Items[iItem];
+                TipFiles.SetToolTip(LbFiles, item.GetTag().ToString());
+                m_iTipItem = iItem;
+            }
+        }
+
+        private void LbFiles_MouseLeave(System.Object sender, System.EventArgs e)
+        {
+            ClearFileTip();
+        }
+
+        private void ClearFileTip()
+        {
+            TipFiles.SetToolTip(LbFiles, null);
+            m_iTipItem = ListBox.NoMatches;
+        }
+
+
         protected override void Dispose(bool b)
         {
             if (b)
